The retry test for CallServiceMethod covers a service that always times out and one that recovers on the second call. It says nothing about a service that answers on the very first call, or one that answers only on the third and last. It also never checks that the fallback stays unused when the service succeeds. Please cover success on each of the three permitted attempts, checking the number of calls, that the service's own response comes back, and that the fallback is not consulted. Losing a good answer on the last attempt should not go unnoticed.

The present test drives CallServiceMethod twice inside one fact. First it uses a delegate that always throws a TimeoutException, and expects three calls followed by the fallback's response. Then it resets attempts to 0 and uses a delegate that throws once and succeeds on the second call, expecting two calls and a Result of Successfully. That fixes the limit when everything fails and one recovery in the middle, but neither end of the range of successful attempts.

The last attempt is the interesting end. A retry loop is easy to get wrong at its limit: it can make the third call and still go to the fallback because the counter has run out. Against such a wrapper the present checks all hold. The failing delegate is still called three times and the fallback still answers, while the recovering delegate is done after two calls and never reaches the limit. The first attempt matters for the plain reason that it is the normal case, and a wrapper that called a healthy service twice would not be caught directly.

There is a second, quieter gap. The successful half reuses the fallback from the failing half, which records its argument in authenticationError. By then that variable already holds false from the earlier run, and nothing reads it again after the recovery. If the wrapper consulted the fallback and then threw its answer away, the test could not tell. I want a counter that starts at zero for each successful case and must still be zero at the end.

Success on attempt one, two or three is one rule with a different number, so a theory taking the successful attempt as its parameter fits better than two more copies of the recovery block. It also reports each attempt as its own case, and every case starts with fresh counters, so the reset of a shared attempts variable disappears. A loop inside the existing fact would be shorter, but it would stop at the first bad attempt, and the fact's name speaks only of the fallback after three failures.

With two test methods needing the wrapper, the reflection lookup should live in one place. I move it into a static helper, CallGetTextPropertyValues, that takes the service delegate and the fallback and returns the typed response. It still looks the wrapper type up with the throwing form of GetType, closes the method over the same response and argument types, and passes the same method name and a new argument. The failing half then keeps its delegates and its assertions, and only the way it invokes the method changes. The opening comment calls RoundTrip the shared helper, so it has to mention the second one as well.

Take a successful attempt of 3. The delegate increments to 1 and throws, to 2 and throws, then to 3 and returns the prepared response. The theory expects three calls, zero fallback calls and that very response. A wrapper that falls back at the limit would return the fallback's object and fail, where today it passes. For a value of 1, the first increment gives 1, which is not below 1, so the delegate answers at once and exactly one call is expected. The value 2 is the recovery the fact already covers, with its call count and Result check kept.

I compare the returned object by reference as well as by Result. The fallback in the theory hands back a response with no Result set, and I don't want the check to depend on what that enum's default happens to be. Identity settles whose answer came back, and the Result check still shows that the wrapper left it alone.

I leave the authentication error path out. The failing case shows the fallback receiving false after timeouts, but what makes the wrapper pass true has to be checked in the wrapper first. I also don't assert anything about pauses between attempts; if the wrapper waits before retrying, the third-attempt case will probably take about as long as the failing one.

@@ -2,8 +2,9 @@
  * Checks the client's generated service contracts in three ways. Request and response types go
  * through a DataContractSerializer round trip, the wrapper's private CallServiceMethod is run by
  * reflection to test its retry and fallback rules, and the Matches and CalculateDate logic of the
- * condition and date types is checked directly. RoundTrip is the shared helper, and it serializes
- * against the static type T, so a subclass only comes back when the contract of T declares it.
+ * condition and date types is checked directly. RoundTrip is the shared serialization helper. It
+ * works against the static type T, so a subclass only comes back when the contract of T declares
+ * it. CallGetTextPropertyValues is the shared helper for the retry tests.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,21 @@
                 stream.Position = 0;
                 return (T)serializer.ReadObject(stream);
             }
+        }
+
+        /// <summary>
+        /// Runs the wrapper's CallServiceMethod with the given service call and fallback. It is
+        /// private and generic, so it is closed over the response and argument types.
+        /// </summary>
+        static GetTextPropertyValuesResponse CallGetTextPropertyValues(
+            Func<GetTextPropertyValuesArg, GetTextPropertyValuesResponse> service, Func<bool, GetTextPropertyValuesResponse> fallback)
+        {
+            // The true argument makes GetType throw when the wrapper type is not found, so the
+            // test fails at this line rather than later with a null.
+            var wrapper = typeof(GetTextPropertyValuesArg).Assembly.GetType("Torvivia.WindowsClient.TorviviaService", true);
+            var call = wrapper.GetMethod("CallServiceMethod", BindingFlags.NonPublic | BindingFlags.Static)
+                              .MakeGenericMethod(typeof(GetTextPropertyValuesResponse), typeof(GetTextPropertyValuesArg));
+            return (GetTextPropertyValuesResponse)call.Invoke(null, new object[] { service, "GetTextPropertyValues", new GetTextPropertyValuesArg(), fallback });
         }
 
         [Fact]
@@ -76,14 +92,6 @@
         [Fact]
         public void CallServiceMethodRetriesThreeTimesThenReturnsTheFallback()
         {
-            // The true argument makes GetType throw when the wrapper type is not found, so the
-            // test fails at this line rather than later with a null.
-            var wrapper = typeof(GetTextPropertyValuesArg).Assembly.GetType("Torvivia.WindowsClient.TorviviaService", true);
-            // CallServiceMethod is private and generic, so it is closed over the response and
-            // argument types. It is invoked below with the service call, the method name, the
-            // argument and the fallback.
-            var call = wrapper.GetMethod("CallServiceMethod", BindingFlags.NonPublic | BindingFlags.Static)
-                              .MakeGenericMethod(typeof(GetTextPropertyValuesResponse), typeof(GetTextPropertyValuesArg));
             var attempts = 0;
             bool? authenticationError = null;
             // Fails on every call and counts the calls, so the count shows how many attempts were
@@ -94,22 +102,32 @@
                 authenticationError = authError;
                 return new GetTextPropertyValuesResponse { Result = GetTextPropertyValuesResult.ErrorGettingTextPropertyValues };
             };
-            var result = (GetTextPropertyValuesResponse)call.Invoke(null, new object[] { failing, "GetTextPropertyValues", new GetTextPropertyValuesArg(), fallback });
+            var result = CallGetTextPropertyValues(failing, fallback);
             Assert.Equal(3, attempts);
             // The fallback was called, with false, after the third timeout, and its response is
             // what CallServiceMethod returned.
             Assert.False(authenticationError);
             Assert.Equal(GetTextPropertyValuesResult.ErrorGettingTextPropertyValues, result.Result);
+        }
 
-            attempts = 0;
-            // The first call increments attempts to 1, which is below 2, so it throws. The second
-            // call increments it to 2 and returns Successfully.
-            Func<GetTextPropertyValuesArg, GetTextPropertyValuesResponse> secondTime = a =>
-                ++attempts < 2 ? throw new TimeoutException() : new GetTextPropertyValuesResponse { Result = GetTextPropertyValuesResult.Successfully };
-            result = (GetTextPropertyValuesResponse)call.Invoke(null, new object[] { secondTime, "GetTextPropertyValues", new GetTextPropertyValuesArg(), fallback });
-            // After the success on the second attempt there is no third call, and the service's
-            // response is returned.
-            Assert.Equal(2, attempts);
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void CallServiceMethodReturnsTheFirstSuccessfulResponse(int successfulAttempt)
+        {
+            int attempts = 0, fallbackCalls = 0;
+            var expected = new GetTextPropertyValuesResponse { Result = GetTextPropertyValuesResult.Successfully };
+            // Every call before the successful attempt times out.
+            Func<GetTextPropertyValuesArg, GetTextPropertyValuesResponse> service = a =>
+                ++attempts < successfulAttempt ? throw new TimeoutException() : expected;
+            Func<bool, GetTextPropertyValuesResponse> fallback = authError => { fallbackCalls++; return new GetTextPropertyValuesResponse(); };
+            var result = CallGetTextPropertyValues(service, fallback);
+            // There is no further call after the success, even when it comes on the last attempt
+            // the fallback stays unused, and the service's own response is returned.
+            Assert.Equal(successfulAttempt, attempts);
+            Assert.Equal(0, fallbackCalls);
+            Assert.Same(expected, result);
             Assert.Equal(GetTextPropertyValuesResult.Successfully, result.Result);
         }
 
